A request that sets a custom application holds only the button the caller wants now. It keeps nothing about the button the device last accepted, so a program that reuses one request cannot tell whether its button still has to be sent, nor go back after a refusal.

Let the caller record that the current button was accepted, ask whether an unrecorded one is waiting, read the accepted button, return to it, and forget it. Only the button counts, including changes made inside it. Copies keep the record. Request comparison, the XML and sending stay as they are.

AppReqExtSetCustomApplicationSetting carries three things: a FunctionVersion, an OperatorInfo and an AppButton. The constructor sets all three to null, and the only button field is m_AppButton, which holds whatever the caller wants at this moment. Of the three, the button is the actual setting. The other two, by their names, say which version of the function is meant and who is asking.

The gap shows when one request object lives longer than one call. A program that manages application buttons naturally builds the request, sends it, lets somebody adjust the button and sends it again. After the first successful call the object looks exactly as it did before, so nothing in it says that the device already has this button. The manager method takes the request together with a reply passed by reference and returns a StatusInfo, so the caller does learn the outcome, but has nowhere on the request to put it.

A caller can work around this by keeping a clone of the whole request and comparing with it later. That asks the wrong question. The Equals here is documented as a comparison of the whole request object, so it probably takes the operator and the function version into account too. Sending the same button under a different operator would then look like a new setting, although nothing about the button has moved. The comparison I want is of the button alone.

So I keep a second, private AppButton in the request, m_AppliedAppButton, which is the last button the caller has declared accepted. IsAppButtonPending compares the current button with it. MarkAppButtonApplied stores it, GetAppliedAppButton hands it out, RestoreAppliedAppButton brings it back as the current button, and ForgetAppliedAppButton drops it. The tools are already at hand: Clone in this class calls AppButton's own Clone, and the request's comparison probably relies on AppButton's Equals in the same manner.

The tempting shorter route is a boolean that the AppButton setter turns on. It fails in the most ordinary case. A caller who reads the button from the request and changes a value inside it never passes through the setter, so the flag would stay off while the button is different. A flag would also report a change when an equal button is assigned again. Comparing with a stored copy gets both right, at the price of one comparison per question.

The stored button has to be a copy and not a reference. If MarkAppButtonApplied kept the object that m_AppButton points to, a later change inside that object would change the record as well, and the two would always agree. The same holds on the way out: GetAppliedAppButton and RestoreAppliedAppButton both clone, so neither editing the returned button nor editing the restored one can disturb the record. One consequence deserves a line in the comment: after a restore, AppButton is a new object, and a reference the caller took earlier no longer belongs to the request.

Take a request with button A and operator X. Under the present lines the object holds A and X before the call and A and X after it, with nothing to ask. Under the new lines IsAppButtonPending gives true before the first call, because there is no record yet. After a successful call and MarkAppButtonApplied it gives false. If the caller then replaces operator X with operator Y, it still gives false, since the operator takes no part in the answer.

Now let the caller change A in place so that it becomes B, and suppose the device refuses B. Today A is gone unless the caller saved it beforehand. With the record, IsAppButtonPending gives true for B, RestoreAppliedAppButton returns true and makes a copy of A the current button, and the next question gives false again. Had nothing been recorded, the restore would return false and leave B where it is, which seems better to me than silently emptying the request.

A null button needs a decision. A request without an AppButton carries no button setting, so there is nothing waiting to be sent, and IsAppButtonPending gives false even when a record exists. For the same reason MarkAppButtonApplied leaves the record alone when the current button is null: a call that carried no button says nothing about the one the device accepted earlier. The caller who does want the record gone, for instance because the request is about to go to another device, has ForgetAppliedAppButton for that.

I leave the marking to the caller and do not try to infer success inside the request. This class does not perform the call and does not receive the reply, so serialising the object is no evidence that the device took the button. Marking from XmlSerialize would be plainly wrong, because the manager asks for the XML before anything has been sent, and any other code may ask for it without sending at all.

The wire format must not move. The record is a private field, and everything new in public view is a method and not a property. The base class probably uses XmlSerializer, given the attributes on the members, and that serialiser writes only public fields and read-write properties. Choosing methods also keeps the new parts away from code that walks over the public properties to fill a model, which the existing operation test probably does when it builds its request. An object obtained through XmlDeserialize therefore probably starts without a record, which is the honest state: the XML says what was wanted, not what was accepted.

Clone needs to follow. A copy of a request is meant to stand for the same setting, and if it lost the record it would claim that an accepted button is still waiting. I copy the record with its own Clone so the two requests can go separate ways afterwards. Equals, on the other hand, keeps its meaning. Two requests that ask for the same thing should compare equal whether or not one has already been accepted, so I only state in its comment that the record is not compared.

Existing callers notice nothing. The new field starts as null in the constructor beside the others, the AppButton property keeps its behaviour, and the manager can go on sending every request it is given. Whether to skip a call when nothing is waiting remains the program's choice, because a device may have been changed by other means since the record was made. The record is what the caller declared, not a reading of the device, and the comments should say so.

Tests should pin down the in-place change first, since it is the case a simpler design would miss. Next come the operator swap that must not count, the two null cases, the restore with and without a record, and the independence of the button returned by GetAppliedAppButton. One test should clone a marked request, alter the button in the copy and check that the first request still has nothing waiting. A last one should compare the XML before and after marking and expect the same text, which would also confirm my assumption about the serialiser.

@@ -92,6 +92,9 @@
 	
     /// <summary>
     /// This is AppReqExtSetCustomApplicationSetting class.
+    /// Besides the request data it can remember the AppButton that the device accepted last.
+    /// The caller records it with MarkAppButtonApplied after a successful call.
+    /// The record is kept in this object only and is not a part of the request data.
     /// </summary>
     public class AppReqExtSetCustomApplicationSetting : DataModelsBase
     {
@@ -105,6 +108,7 @@
             m_FunctionVersion = null;
             m_OperatorInfo = null;
             m_AppButton = null;
+            m_AppliedAppButton = null;
         }
 		
 		#endregion
@@ -134,6 +138,84 @@
             return (AppReqExtSetCustomApplicationSetting)base.XmlDeserialize(s);
         }
 
+        /// <summary>
+        /// This method tells whether the request carries an AppButton that is not recorded as applied.
+        /// A replaced AppButton and a change made inside the AppButton object are both noticed.
+        /// FunctionVersion and OperatorInfo are not considered.
+        /// </summary>
+        /// <returns>
+        /// true if AppButton is set and differs from the recorded one, or if nothing is recorded yet.
+        /// false if AppButton is null or equals the recorded one.
+        /// </returns>
+        public bool IsAppButtonPending()
+        {
+            if (null == m_AppButton)
+            {
+                return false;
+            }
+            if (null == m_AppliedAppButton)
+            {
+                return true;
+            }
+
+            return !(m_AppliedAppButton.Equals(m_AppButton));
+        }
+
+        /// <summary>
+        /// This method records the current AppButton as applied.
+        /// Call it after the device has accepted the request.
+        /// If AppButton is null, the request carried no button and the former record is kept.
+        /// </summary>
+        public void MarkAppButtonApplied()
+        {
+            if (null != m_AppButton)
+            {
+                // Keep a copy, so that later changes inside AppButton do not reach the record.
+                m_AppliedAppButton = m_AppButton.Clone();
+            }
+        }
+
+        /// <summary>
+        /// This method gets the AppButton that was recorded as applied.
+        /// </summary>
+        /// <returns>Copy of the recorded AppButton, or null if nothing is recorded.</returns>
+        public AppButton GetAppliedAppButton()
+        {
+            if (null == m_AppliedAppButton)
+            {
+                return null;
+            }
+
+            return m_AppliedAppButton.Clone();
+        }
+
+        /// <summary>
+        /// This method returns AppButton to the one recorded as applied,
+        /// for example after the device has refused a changed AppButton.
+        /// AppButton is a new object afterwards. The record itself is kept.
+        /// </summary>
+        /// <returns>true if AppButton was restored, false if nothing is recorded and AppButton is left as it is.</returns>
+        public bool RestoreAppliedAppButton()
+        {
+            if (null == m_AppliedAppButton)
+            {
+                return false;
+            }
+
+            m_AppButton = m_AppliedAppButton.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// This method drops the record of the applied AppButton,
+        /// for example before the request is used for another device.
+        /// AppButton itself is not changed.
+        /// </summary>
+        public void ForgetAppliedAppButton()
+        {
+            m_AppliedAppButton = null;
+        }
+
 		#endregion
 
 		#region " Copy,Clone,Equals "
@@ -157,12 +239,17 @@
             {
                 oReqAppReqExtSetCustomApplicationSetting.AppButton = m_AppButton.Clone();
             }
+            if(null != m_AppliedAppButton)
+            {
+                oReqAppReqExtSetCustomApplicationSetting.m_AppliedAppButton = m_AppliedAppButton.Clone();
+            }
 
             return oReqAppReqExtSetCustomApplicationSetting;
         }
 
         /// <summary>
         /// This method replaces compare of Object for AppReqExtSetCustomApplicationSetting output API
+        /// The record of the applied AppButton is not compared, because it is not a part of the request data.
         /// </summary>
         /// <param name="obj"> Object of AppReqExtSetCustomApplicationSetting. </param>
         /// <returns>result as true/false</returns>
@@ -217,6 +304,12 @@
         /// Variable for AppButton
         /// </summary>
         private AppButton m_AppButton;
+
+        /// <summary>
+        /// Variable for the copy of the AppButton that was recorded as applied.
+        /// It is null as long as nothing is recorded.
+        /// </summary>
+        private AppButton m_AppliedAppButton;
 
 	    #endregion
 		
@@ -256,6 +349,8 @@
         }
         /// <summary>
         /// AppButton
+        /// Setting this property does not change the record of the applied AppButton.
+        /// Use IsAppButtonPending to find out whether the two differ.
         /// </summary>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable = false)]
         public AppButton AppButton
